The font helpers only understand sizes in points. A control that lays itself out in fixed pixels cannot ask for a font of a set pixel height, because the same size grows with the screen's DPI. Converting by hand in every caller is awkward and easy to get wrong.

Let callers say which unit a size is in, for the automatic lookups, the lookup by name and the single-family helper. The unit must hold whichever family ends up being used, including the one from a font handle. Calls that name no unit must keep getting points, exactly as now.

Every font these helpers build comes from one of two constructor forms. `InitFont` calls `new Font(family, size, style)`, and the handle fallbacks call `new Font(Font.FromHfont(hFont).FontFamily, size)`. Neither form takes a unit, and System.Drawing reads the size as points in both. The helpers have no parameter that reaches this choice, so points are all a caller can get.

Points are fine for text that should grow with the screen, and wrong for text that has to fit a box measured in pixels. On a 96 DPI screen a 16 point font is about 21.3 pixels high in em size, and on a 120 DPI screen it is about 26.7. A caller that wants 16 pixels has to pass 12 at 96 DPI and 9.6 at 120 DPI, which means fetching the DPI and dividing before every call.

`Font` already solves this: it has constructors that take a `GraphicsUnit`. What is missing is a way to carry that value through the fallback logic. I want the caller to pass a unit once and have it arrive at whichever constructor finally runs, so nobody has to rebuild the returned font in another unit afterwards.

I considered adding the unit as an optional parameter defaulting to `GraphicsUnit.Point`. It is shorter and source compatible, but it changes the signature of each public method, and an assembly compiled against the old one would fail to bind until it is rebuilt. `RegionControl`, in the controller project, calls `GetFont` from outside this one, so that is a practical concern. I prefer to keep each existing signature and put a longer overload beside it, with the short one forwarding `GraphicsUnit.Point`.

Converting the size to points inside the helpers would be another route. That needs a DPI to convert with, and the helpers have no screen or graphics object to take it from. It would also give back a font whose `Unit` says points, so a caller reading `Size` would see a different number from the one it passed. Handing the unit to the constructor avoids both problems.

The unit has to go everywhere or it is worse than useless. In `GetFont` there are three ways out: the automatic lookup when the name does not resolve, `InitFont` when it does, and the handle's family when `InitFont` yields null. If one of them kept points, a pixel request would come out at the right height on one machine and a third too large on another at 96 DPI, purely because of which fonts are installed. So all three take the unit, and so do both branches of each automatic lookup.

The handle fallbacks deliberately drop the style today, and I leave that alone. `new Font(FontFamily, float, GraphicsUnit)` gives a regular font just as the two-argument form does, so only the unit becomes selectable there. A bold request that lands on the handle's family still comes back regular. Changing that would alter what existing callers receive, and it is a separate question from units.

Take `GetFont("Arial", 16F, FontStyle.Regular, hFont)` with Arial installed. Today it gives a font with `Size` 16 and `Unit` `Point`, about 21.3 pixels at 96 DPI and 32 at 144 DPI. The same call afterwards forwards `GraphicsUnit.Point` and gives the same font. With `GraphicsUnit.Pixel` as a fifth argument it gives `Size` 16 and `Unit` `Pixel`, which is 16 pixels on either screen. If the name does not resolve, the automatic lookup receives the same `Pixel`, so the family may differ but the height asked for does not.

The call in `EditorForm`, `GetAutoFontFamilyFont(11F, FontStyle.Regular, false)`, shows the other side. It still binds to the three-argument overload and passes `GraphicsUnit.Point` on, so it stays an 11 point font, about 14.7 pixels at 96 DPI. The two longer automatic overloads differ in their third parameter, `bool` against `IntPtr`. Neither converts implicitly to the other, so overload resolution stays unambiguous.

Not every `GraphicsUnit` value suits a font. `GraphicsUnit.Display` is refused by the `Font` constructor with an argument exception. The constructors all sit inside the existing try blocks, so that becomes null, which is how these helpers already report a combination they cannot build. In `GetFont` the retry with the handle's family meets the same refusal and ends in null too. I want the comments on the new overloads to say this, because a null caused by a bad unit would otherwise look like a missing font.

One comment needs care. The `hFont` lookup describes itself as making the same selection as the overload above, and once a forwarding method sits directly above it, that phrase points at the wrong thing. It should refer to the overload that takes `system` instead. The remark in the system fallback about what is kept from the handle's font should mention the unit along with the size.

A test should pin `Size` and `Unit` together. The short forms of all four methods should report `Point`, and the long forms with `Pixel` should report `Pixel` with the size unchanged. For `GetFont` I would check one installed name and one nonsense name, since they take different ways out. `Display` should give null without throwing. The handle branches are harder to reach, because they depend on the installed families or on a family lacking a style, so they probably need a machine set up for it or a careful read.

@@ -28,6 +28,19 @@
         /// <returns></returns>
         public static Font GetAutoFontFamilyFont(float size, FontStyle style, bool system)
         {
+            return GetAutoFontFamilyFont(size, style, system, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// 自动判断字体是否存在，并指定尺寸的单位
+        /// </summary>
+        /// <param name="size">字体的尺寸，以unit为单位</param>
+        /// <param name="style">字体的样式</param>
+        /// <param name="system">true 使用系统默认字体 false 可以为NULL</param>
+        /// <param name="unit">尺寸的单位，Display不能用于字体，返回NULL</param>
+        /// <returns></returns>
+        public static Font GetAutoFontFamilyFont(float size, FontStyle style, bool system, GraphicsUnit unit)
+        {
             Font font = null;
             do
             {
@@ -71,7 +84,7 @@
                 // runs once.
                 if (cur < 7)
                 {
-                    InitFont(out font, family, size, style);
+                    InitFont(out font, family, size, style, unit);
                     break;
                 }
                 else
@@ -81,9 +94,10 @@
                         try
                         {
                             IntPtr hFont = GetStockObject(0);
-                            // Only the family of the handle's font is kept, with the size applied
-                            // but not the style. Any failure, or system being false, returns null.
-                            font = new Font(Font.FromHfont(hFont).FontFamily, size);
+                            // Only the family of the handle's font is kept, with the size and unit
+                            // applied but not the style. Any failure, or system being false,
+                            // returns null.
+                            font = new Font(Font.FromHfont(hFont).FontFamily, size, unit);
                         }
                         catch
                         {
@@ -110,6 +124,19 @@
         /// <returns></returns>
         public static Font GetAutoFontFamilyFont(float size, FontStyle style, IntPtr hFont)
         {
+            return GetAutoFontFamilyFont(size, style, hFont, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// 自动判断字体是否存在，并指定尺寸的单位
+        /// </summary>
+        /// <param name="size">字体的尺寸，以unit为单位</param>
+        /// <param name="style">字体的样式</param>
+        /// <param name="hFont">备用字体句柄</param>
+        /// <param name="unit">尺寸的单位，Display不能用于字体，返回NULL</param>
+        /// <returns></returns>
+        public static Font GetAutoFontFamilyFont(float size, FontStyle style, IntPtr hFont, GraphicsUnit unit)
+        {
             Font font = null;
             do
             {
@@ -144,18 +171,18 @@
                     }
                     InitFamily(out family, name);
                 }
-                // Same selection as the overload above, except that the fallback family comes from
-                // the caller's hFont.
+                // Same selection as the overload that takes system, except that the fallback family
+                // comes from the caller's hFont.
                 if (cur < 7)
                 {
-                    InitFont(out font, family, size, style);
+                    InitFont(out font, family, size, style, unit);
                     break;
                 }
                 else
                 {
                     try
                     {
-                        font = new Font(Font.FromHfont(hFont).FontFamily, size);
+                        font = new Font(Font.FromHfont(hFont).FontFamily, size, unit);
                     }
                     catch
                     {
@@ -174,22 +201,32 @@
         /// hFont's family without the style.
         /// </summary>
         public static Font GetFont(string name, float size, FontStyle style, IntPtr hFont)
+        {
+            return GetFont(name, size, style, hFont, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// The same lookup with size measured in unit. The unit applies whichever family is used:
+        /// the named one, one from the fallback chain or hFont's. GraphicsUnit.Display is not valid
+        /// for a Font and gives null.
+        /// </summary>
+        public static Font GetFont(string name, float size, FontStyle style, IntPtr hFont, GraphicsUnit unit)
         {
             Font font = null;
             FontFamily family = null;
             InitFamily(out family, name);
             if (family == null)
             {
-                font = GetAutoFontFamilyFont(size, style, hFont);
+                font = GetAutoFontFamilyFont(size, style, hFont, unit);
             }
             else
             {
-                InitFont(out font, family, size, style);
+                InitFont(out font, family, size, style, unit);
                 if (font == null)
                 {
                     try
                     {
-                        font = new Font(Font.FromHfont(hFont).FontFamily, size);
+                        font = new Font(Font.FromHfont(hFont).FontFamily, size, unit);
                     }
                     catch
                     {
@@ -229,12 +266,25 @@
         /// <param name="style"></param>
         public static void InitFont(out Font font, FontFamily family, float size, FontStyle style)
         {
+            InitFont(out font, family, size, style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// 初始化font，并指定尺寸的单位
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="family"></param>
+        /// <param name="size"></param>
+        /// <param name="style"></param>
+        /// <param name="unit"></param>
+        public static void InitFont(out Font font, FontFamily family, float size, FontStyle style, GraphicsUnit unit)
+        {
             font = null;
             try
             {
-                // An invalid combination, such as a style the family does not support, throws
-                // inside the constructor and gives null.
-                font = new Font(family, size, style);
+                // An invalid combination, such as a style the family does not support or the
+                // Display unit, throws inside the constructor and gives null.
+                font = new Font(family, size, style, unit);
             }
             catch
             {
